Handle iCalendar line folding properly in both directions. When reading, an indented row is only accepted as more text for the value above it, so a property cut inside its name, or before its first separator, is rejected although the format allows a cut anywhere. Long folded values also get slower to read with every row. When writing, long properties go out as one line of any length, beyond the recommended 75 octets, which strict readers may refuse. Wanted: any folded property loads, and long properties are written folded, never splitting a character. Short lines, block handling and parsed values stay as they are. Errors may quote the joined line.

The format separates two things that the present code mixes: the physical rows of the text and the content lines they form. A content line can be cut at any character, with the rest placed on a row that starts with a space or a tab. A reader is supposed to glue those rows together before it looks for names and separators, and a writer is supposed to do the cutting once a line goes over 75 octets.

Today createTags works directly on physical rows. load splits the text on '\n' and hands the raw pieces over, and createTags strips the carriage return as it pops each one. An indented row is only dealt with late, in the branch that takes the last child of the current block and, if that child is not a group, appends the row to its value. The continuation is therefore tied to a leaf that already exists, not to the line above it.

That is the cause of the rejected input. Take a block holding the row DTSTA followed by the row " RT:20240101". The first row has no margin, so it skips the continuation branch and falls into the error for unrecognised rows before the second one is ever considered. The same happens to DESCRIPTION followed by " :text", where the name is whole but the separator sits on the next row. Both are legal ways to write a property.

The same branch has a cost problem. For each row it reads the full value from the leaf, concatenates one more piece and stores the result. An attachment in base64 can run to thousands of rows, and every one of them copies everything collected so far, so the work grows with the square of the size. Nothing is wrong with the result, only with how it is reached.

On the writing side, getIcsStr puts the name, the parameters and the value together and ends them with a single CRLF, whatever the length. A SUMMARY with one hundred letters a becomes one row of 108 octets. Lenient programs read that without trouble, but the format asks for at most 75 octets per row, and a strict reader may refuse or cut it.

I could patch createTags so that it peeks at the next row when it finds no separator. That would leave two separate continuation rules in a method that already handles nesting, and it would keep the repeated copying. A pass of its own is simpler: unfoldLines turns the array of rows into a list of content lines, and createTags consumes that list exactly as it consumes the present one. The row is then whole by the time its name is checked.

unfoldLines keeps the current content line in a StringBuilder and appends each indented row, minus its first character, through the existing cutMargin. When a row without margin arrives, the collected text goes to the result. DTSTA and " RT:20240101" give DTSTART:20240101, which then goes through the normal property path. DESCRIPTION:Long te with " xt" still gives the value Long text, because the separator is found in the same place and the tail is the same string.

Block delimiters need care. If I joined an indented row to a row starting with END:, a text that ends in END:VCALENDAR followed by a last row of two spaces would turn into a block name with a trailing space and stop matching. Such a blank tail is probably tolerated today by the check for leftover rows. So canBeContinued refuses rows that start with BEGIN: or END:, empty rows, and rows that are themselves indented. Those stay separate entries, and the number of leftovers after the closing row does not shrink by accident.

It follows that createTags can still meet an indented row, directly after a BEGIN or an END. That is an error now and remains one. I keep the lookup of the last child there, because the variable is probably used to name the last tag in the message. What does change is that an unrecognised row followed by indented rows is quoted in its joined form, so foo and " bar" are reported as foobar. I find that more useful than the fragment.

The carriage return has to be stripped before joining, otherwise it would land in the middle of a value. cutEnter therefore moves into unfoldLines and its call in createTags goes away. Leaving both would strip twice, and a row ending in two carriage returns would lose one more character than it does now.

For writing, foldLine counts UTF-8 octets, not characters, since Polish letters take two. SUMMARY with one hundred letters a becomes a first row of 75 octets, the name, the colon and 67 letters, and a second row with one space and the other 33. With sixty letters ą the line is 68 characters but 128 octets: the first row stops at 33 of them, 74 octets, because the next would make 76, and the second carries the remaining 27. A surrogate pair is measured and placed as one unit. The leading space counts towards the 75. Anything that fits is returned as it came, so short properties are unchanged.

A value can also contain real line breaks, either because a calendar was built that way or because an escaped one was decoded on reading. getIcsStr writes them raw today, and I leave that alone: escaping depends on the type of the property and on whether the caller has already escaped its text, which is a different question. foldLine only passes the break through and starts counting again after a line feed, so a value that already arrives folded to the limit is not folded a second time. BEGIN and END rows are not folded, which matches what the reader accepts.

I know that calendars are built in this program with getIcsStr, and that text is loaded and turned into XML through getXmlStr. Neither needs to change, and since cutMargin drops exactly the one space that foldLine adds, text written folded reads back to the same lines. The visible difference is in the raw text of long properties. Whether anything compares or searches that text as a plain string still has to be checked.

Tests should pin a property cut inside its name, one cut before the separator, and one cut inside a parameter, each giving the same leaf as the uncut form. They should keep an indented row after END:VEVENT as an error and a blank last row after END:VCALENDAR as accepted. For writing, I want a line of exactly 75 octets left whole, one of 76 folded, the ą case above checked in octets, an emoji at the boundary kept in one piece, and a long value that survives writing and loading unchanged.

@@ -1,14 +1,16 @@
 /*
  * Parses iCalendar text into a tree of ICSTag objects and writes a tree back out as XML or
- * iCalendar text. load runs two passes. First, createTags consumes lines from one shared list,
- * turning BEGIN/END pairs into group tags, NAME:value or NAME;params:value lines into leaf tags,
- * and indented lines into continuations of the previous leaf. Then performVals walks the finished
- * tree, splitting declared parameters from values with separateValues and unescaping text.
- * getXmlStr and getIcsStr serialize any tag passed to them, and errors are wrapped with the tag
- * path and the offending line.
+ * iCalendar text. load runs three passes. First, unfoldLines joins indented lines to the content
+ * line they continue. Next, createTags consumes the joined lines from one shared list, turning
+ * BEGIN/END pairs into group tags and NAME:value or NAME;params:value lines into leaf tags. Then
+ * performVals walks the finished tree, splitting declared parameters from values with
+ * separateValues and unescaping text. getXmlStr and getIcsStr serialize any tag passed to them,
+ * getIcsStr folding long lines again, and errors are wrapped with the tag path and the offending
+ * line.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace PELSANIA.RALSAVEL.DMS.Library.Klasy.ParserICS
@@ -18,6 +20,17 @@
         private string _newLine = "\r\n";
 
         /// <summary>
+        /// Maksymalna długość zapisywanego wiersza w oktetach UTF-8, bez znaków końca wiersza
+        /// (RFC 5545 3.1).
+        /// </summary>
+        private const int _maxLineOctets = 75;
+
+        /// <summary>
+        /// Znak rozpoczynający zapisywany wiersz kontynuowania danych.
+        /// </summary>
+        private const char _foldMargin = ' ';
+
+        /// <summary>
         /// Klasa ICS Tag przechowująca dane z parsowania ICS.
         /// </summary>
         private ICSTag icsTag = null;
@@ -109,7 +122,7 @@
         /// <summary>
         /// Accepts 2 to 35 characters, all from 'A'-'Z' or '-'. DTSTART and X-WR-CALNAME pass,
         /// while lowercase dtstart, a digit or a single letter fail, which is how createTags tells
-        /// a property line from a continuation.
+        /// a property line from unrecognised text.
         /// </summary>
         private bool isName(string name)
         {
@@ -161,14 +174,15 @@
         {
             try
             {
-                // Splitting on '\n' leaves a '\r' on each CRLF line, which cutEnter removes later.
+                // Splitting on '\n' leaves a '\r' on each CRLF line, which unfoldLines removes.
                 // It also leaves an empty last element when the text ends with a newline, which
                 // isMoreLines tolerates.
                 string[] linesArr = strICS.Split('\n');
 
-                // createTags consumes this list from the front across all recursion levels, which
-                // is why the list and deepLevel are passed by ref.
-                ArrayList lines = new ArrayList(linesArr);
+                // Folding is undone before anything looks for names or separators. createTags
+                // consumes this list from the front across all recursion levels, which is why the
+                // list and deepLevel are passed by ref.
+                ArrayList lines = unfoldLines(linesArr);
 
                 icsTag = null;
                 int deepLevel = 0;
@@ -261,6 +275,60 @@
         }
 
         /// <summary>
+        /// Sprawdza czy wiersz może być kontynuowany przez następne wiersze z marginesem.
+        /// </summary>
+        private bool canBeContinued(string line)
+        {
+            // An indented line after an empty or another stray indented line has nothing to extend.
+            if ((line.Length == 0) || hasMargin(line)) return false;
+
+            // Block delimiters stay as they are, so blank text after the last END is not glued to
+            // the block name.
+            if (line.StartsWith("BEGIN:") || line.StartsWith("END:")) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Joins every indented line, without its first character, to the content line above it,
+        /// wherever that line was cut: DTSTA followed by ' RT:20240101' gives DTSTART:20240101.
+        /// The returned strings no longer carry the trailing '\r'.
+        /// </summary>
+        private ArrayList unfoldLines(string[] linesArr)
+        {
+            ArrayList unfolded = new ArrayList();
+
+            // The content line being collected, or null when the previous line cannot be continued.
+            // Appending here keeps long attachments from being copied anew for each row.
+            StringBuilder current = null;
+
+            int linesArrLen = linesArr.Length;
+            for (int lp = 0; lp < linesArrLen; lp++)
+            {
+                string line = cutEnter(linesArr[lp]);
+
+                if ((current != null) && isDataRow(line))
+                {
+                    current.Append(cutMargin(line));
+
+                    continue; // analizuj następny wiersz
+                }
+
+                if (current != null) unfolded.Add(current.ToString());
+                current = null;
+
+                if (canBeContinued(line))
+                    current = new StringBuilder(line);
+                else
+                    unfolded.Add(line);
+            }
+
+            if (current != null) unfolded.Add(current.ToString());
+
+            return unfolded;
+        }
+
+        /// <summary>
         /// Recursive builder in which each call handles one block. It pops lines from the shared
         /// list until the END that closes tagParent, and a nested BEGIN starts a deeper call with
         /// the same list. At level 0, tagParent is the caller's variable and is replaced by the
@@ -275,7 +343,6 @@
                 {
                     line = (string)lines[0];
                     lines.RemoveAt(0);
-                    line = cutEnter(line);
 
                     ICSTag tag = null;
 
@@ -382,27 +449,10 @@
                             }
                         }
 
-                        // jeżeli nie to dodaj do poprzedniego noda wartość
-                        if (isDataRow(line)) // jeżeli pierwszy znak spacja to kontynuowanie wierszy
-                        {
-                            // A tab or space first character extends the last leaf of the current
-                            // block. A continuation that follows a nested block, or opens a block,
-                            // finds a group or null and falls through to the error below.
-                            tag = tagParent.getLastChild();
-
-                            ICSTag tagTarget = null;
-                            if ((tag != null) && (!tag.isTagGroup())) tagTarget = tag;
-
-                            if (tagTarget != null)
-                            {
-                                string targetVal = ICSUtils.notNull(tagTarget.getValue());
-                                targetVal += cutMargin(line);
-
-                                tagTarget.setValue(targetVal);
-
-                                continue; // analizuj następny wiersz
-                            }
-                        }
+                        // unfoldLines has already joined each continuation to its content line. An
+                        // indented line that still gets here follows a BEGIN or an END, so it is an
+                        // error, and the last child is looked up only for the message below.
+                        if (isDataRow(line)) tag = tagParent.getLastChild();
 
                         // nie znaleziono podpunktu dla odczytanej nieobsługiwanej lini (jakaś informacja o błędzie) 
                         string err = line;
@@ -758,19 +808,22 @@
                 {
                     // A leaf is written as NAME;P1=V1;P2=V2:value, so SUMMARY with LANGUAGE=pl and
                     // value Text gives SUMMARY;LANGUAGE=pl:Text, and a leaf without parameters
-                    // gives NAME:value.
-                    retStr += tag.getName();
+                    // gives NAME:value. The line is put together whole first, because folding
+                    // counts the name and the parameters too.
+                    string line = tag.getName();
 
                     int attrCount = tag.getAttrsCount();
                     for (int lp = 0; lp < attrCount; lp++)
                     {
-                        retStr += ";";
+                        line += ";";
                         ICSAttr attr = tag.getAttr(lp);
 
-                        retStr += attr.getName() + "=" + attr.getValue();
-                    }
-
-                    retStr += ":" + tag.getValue() + _newLine;
+                        line += attr.getName() + "=" + attr.getValue();
+                    }
+
+                    line += ":" + tag.getValue();
+
+                    retStr += foldLine(line) + _newLine;
                 }
             }
             catch (Exception exc)
@@ -781,6 +834,56 @@
             }
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Cuts a content line into rows of at most _maxLineOctets octets, each further row
+        /// starting with _foldMargin. unfoldLines reverses it. A line that fits is returned as is.
+        /// </summary>
+        private string foldLine(string line)
+        {
+            if (Encoding.UTF8.GetByteCount(line) <= _maxLineOctets) return line;
+
+            StringBuilder folded = new StringBuilder();
+            char[] chars = line.ToCharArray();
+
+            int octets = 0; // długość bieżącego wiersza
+            int pos = 0;
+
+            while (pos < chars.Length)
+            {
+                // A line break inside the value is passed through and starts a new row, so a value
+                // that is already folded is not folded again.
+                if ((chars[pos] == '\r') || (chars[pos] == '\n'))
+                {
+                    if (chars[pos] == '\n') octets = 0;
+
+                    folded.Append(chars[pos]);
+                    pos++;
+
+                    continue;
+                }
+
+                // Both halves of a surrogate pair must stay in the same row.
+                int charLen = 1;
+                if (char.IsSurrogatePair(line, pos)) charLen = 2;
+
+                int charOctets = Encoding.UTF8.GetByteCount(chars, pos, charLen);
+
+                if (octets + charOctets > _maxLineOctets)
+                {
+                    folded.Append(_newLine);
+                    folded.Append(_foldMargin);
+
+                    octets = 1; // margines też się liczy
+                }
+
+                folded.Append(chars, pos, charLen);
+                octets += charOctets;
+                pos += charLen;
+            }
+
+            return folded.ToString();
         }
     }
 }
